A T-shaped bus always stops exactly at its outermost devices. The first and last branches therefore meet it as corners, there is no free line at either end for a label or a later device, and a bus with only one device has no length at all. Whoever sets up such a bus should be able to let it run past the outermost devices by a chosen distance, set separately for each end. This should work for horizontal and vertical buses. A distance that is negative or not a finite number should be refused with an argument exception. Buses set up as today must come out unchanged.

The bus line is built from two points. For a horizontal bus they are the X of the first endpoint and the X of the last one, both at _busPos; for a vertical bus they are the Y of the first and last endpoints at _busPos as X. The header comment says the endpoints are sorted along the bus axis, so the first has the lowest coordinate and the last the highest. The line thus covers exactly the span of the devices and nothing more, and the constructor takes nothing that could alter that: a name, a position, a direction and a sheet.

This has two visible consequences. The outermost branches join the bus at its very ends, so the drawing shows corners there and not T junctions. And if there is a single endpoint, First() and Last() are the same point, so the line starts and ends in the same place. With one endpoint at X = 100 and a bus position of 50, both points are (100, 50). That is hardly a bus on the sheet, and projecting onto and splitting a line of zero length is probably not something the segment code is happy with either, though I would have to check that.

What I want is an overhang at each end. I subtract one distance from the first endpoint's coordinate and add another to the last one's, along the bus axis only, while _busPos stays the cross coordinate. With endpoints at X = 100, 250 and 400 and a bus at 50, the line today runs from (100, 50) to (400, 50). With a start overhang of 20 and an end overhang of 60 it runs from (80, 50) to (460, 50). The single endpoint at 100 then gets a bus from (80, 50) to (160, 50). A vertical bus does the same with Y.

I keep two values instead of one because the ends have different uses: a label or a spare stretch for a later device is usually wanted on one side only. A caller who wants symmetry passes the same number twice. I considered a minimum bus length instead, which would cure the single-device case, but it leaves open which end the extra length goes to and does nothing for the corners on a long bus. I also considered letting the caller pass absolute start and end coordinates. That would make every caller work out the device span that this class already derives from its endpoints, and it could place an end inside the span by mistake.

The option goes in through a second constructor that chains to the existing one. The position already arrives that way and lands in a private field, so the overhangs fit the same pattern and cannot change halfway through a build. The three sheet arrangers create this builder with four arguments, and they keep binding to the present constructor. In that case both fields stay at 0, and subtracting or adding 0 gives the same points as now, so their sheets look as they do today until someone asks for an overhang.

Negative values need a decision. A start overhang of -20 with the first endpoint at 100 would begin the bus at 120, so the first device's perpendicular foot would no longer lie on the line. The header comment says old connections are removed before the branches are made, so that device would probably end up either tied to the wrong spot or not tied at all, with no message. I would rather fail at construction, where the bad number comes from. NaN and infinity are equally useless as coordinates, so the same check refuses them, using a comparison that NaN fails as well.

The check is a small static helper that throws ArgumentOutOfRangeException with the parameter's name, called once for each argument. It runs after the chained constructor, which is harmless because no line is drawn until OnBuild. The System namespace is needed for the exception and for nothing beyond what the platform offers. Zero is accepted for either end, so a one-sided overhang is possible.

I do not limit the overhang to the sheet area. A large start overhang on a device near the edge can give a negative coordinate, for example 10 - 20 = -10. The caller chooses the bus position already and probably knows the free space better than this builder, so I leave that choice there too. The remaining work on the endpoints should need no change, since a longer line still contains every foot. The header comment does need a sentence, because it describes the bus without saying how far it reaches.

Tests should pin down the two end points of the bus for both directions, with unequal overhangs so that swapped ends are noticed. One case should use a single endpoint and expect a bus as long as the two overhangs together. Another should use the four-argument constructor and expect the ends to sit exactly on the outermost endpoints. The last group should pass -1, NaN and positive infinity for each overhang in turn and expect the exception to name the right parameter, while 0 passes.

@@ -2,7 +2,8 @@
  * Draws a straight bus line at the fixed coordinate _busPos and ties each connector set's endpoint
  * to it. An endpoint is the set's helper point, or its primary point if it has none. The endpoints
  * are sorted along the bus axis and their old connections are removed. Each is then projected onto
- * the bus, and the bus is split at that spot for a branch connection.
+ * the bus, and the bus is split at that spot for a branch connection. The bus spans the outermost
+ * endpoints and can run past them by an overhang that is chosen separately for each end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,45 @@
 		/// </summary>
 		double _busPos;
 
+		/// <summary>
+		/// Distance the bus runs past the endpoint with the lowest coordinate along the bus axis.
+		/// </summary>
+		double _startOverhang;
+
+		/// <summary>
+		/// Distance the bus runs past the endpoint with the highest coordinate along the bus axis.
+		/// </summary>
+		double _endOverhang;
+
 		public TBusConnectionBuilder(string name, double busPos, bool isHorizontal, SheetVM sheet) : base(name, sheet)
 		{
 			_busPos = busPos;
 			IsHorizontal = isHorizontal;
+		}
+
+		/// <summary>
+		/// Creates a builder whose bus runs past the outermost endpoints.
+		/// </summary>
+		/// <param name="startOverhang">Extra length at the end with the lower coordinate, 0 for none.</param>
+		/// <param name="endOverhang">Extra length at the end with the higher coordinate, 0 for none.</param>
+		public TBusConnectionBuilder(string name, double busPos, bool isHorizontal, SheetVM sheet,
+			double startOverhang, double endOverhang) : this(name, busPos, isHorizontal, sheet)
+		{
+			CheckOverhang(startOverhang, "startOverhang");
+			CheckOverhang(endOverhang, "endOverhang");
+			_startOverhang = startOverhang;
+			_endOverhang = endOverhang;
+		}
+
+		/// <summary>
+		/// A negative overhang would leave the outermost endpoints beside the bus, so it is refused.
+		/// </summary>
+		static void CheckOverhang(double overhang, string paramName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(overhang >= 0) || double.IsInfinity(overhang))
+				throw new ArgumentOutOfRangeException(paramName, overhang,
+					"The bus overhang must be a finite number that is not negative.");
 		}
 
 		protected override void OnBuild(ConnectionManagerM conMgr)
@@ -49,14 +85,14 @@
 
 			if (IsHorizontal)
 			{
-				var pnt1 = new Point(endpoints.First().Pos.X, _busPos);
-				var pnt2 = new Point(endpoints.Last().Pos.X, _busPos);
+				var pnt1 = new Point(endpoints.First().Pos.X - _startOverhang, _busPos);
+				var pnt2 = new Point(endpoints.Last().Pos.X + _endOverhang, _busPos);
 				busCon = conMgr.CreateLineConnection(new ConPointM(pnt1), new ConPointM(pnt2),false, null);
 			}
 			else
 			{
-				var pnt1 = new Point(_busPos, endpoints.First().Pos.Y);
-				var pnt2 = new Point(_busPos, endpoints.Last().Pos.Y);
+				var pnt1 = new Point(_busPos, endpoints.First().Pos.Y - _startOverhang);
+				var pnt2 = new Point(_busPos, endpoints.Last().Pos.Y + _endOverhang);
 				busCon = conMgr.CreateLineConnection(new ConPointM(pnt1), new ConPointM(pnt2),false, null);
 			}
 
